The Algorithm tests mostly check one typical input per routine, so boundary behaviour goes unchecked. The whole search check is a single fact, and when one lookup fails, the others are hidden. Nothing checks lookups at the ends of the sorted array or outside its range, negative sums, whether std ignores points before its range, constant signals through smoothing and interpolation, falling or decaying fits, or the right-hand side of the baseline. The suite should cover these cases, each reported on its own, so that a regression in these numeric routines shows up clearly.

The file checks the static routines of Algorithm with xUnit facts. Each routine gets roughly one representative input. Search, for example, puts bin_find, FindNearNum, find_max and find_min in one method with one or two asserts each. If the first assert fails, xUnit stops that method there, and I learn nothing about the other three routines. The values chosen are also all comfortably inside the sorted array { 1, 3, 5, 7, 9, 11 }. Binary searches and nearest-value lookups usually break at the edges: the first element, the last element, and keys below or above the whole range.

So I want to split Search into parts that report separately. bin_find and FindNearNum each take a single key and produce a single answer, so they suit xUnit theories with InlineData rows. The array moves into a static readonly field that both theories share. Every existing case stays as a row. The bin_find rows are 9 giving 4 and 4 giving -1. To them I add 1 giving 0 and 11 giving 5 for the two ends, and 0 and 12 giving -1 for keys outside the range. The FindNearNum rows are 6.2 giving 7, plus 4.1 giving 5 (0.9 from 5 against 1.1 from 3), an exact hit at 5, -3 giving 1 and 20 giving 11.

Theories are better here than simply adding more asserts to the existing fact. Each row becomes its own test case in the runner, which is exactly the isolation the single fact lacks. Adding lines to the fact would add coverage but keep the behaviour where one failure hides the rest.

There is one typing detail. The existing call passes the literal 9 to bin_find, and I do not know whether that parameter is an int or a double. I therefore declare the theory parameter as int. An int passes to either parameter type, whereas a double parameter would fail to compile if bin_find takes an int. FindNearNum already receives 6.2, so its theory parameter is a double.

find_max and find_min stay in a fact, because their input is a whole array. The existing data { 4, -2, 8, 8, 0 } expects 2 from find_max even though 8 also sits at index 3, so the first of tied maxima wins. I keep that assert and state the tie in a comment. Then I add an all-negative array { -5, -1, -9 }, where the maximum is at index 1 and the minimum at index 2. That catches an implementation that starts its running maximum at zero instead of at the first element. I also add the ascending array { 1, 2, 3 }, where the extremes sit at the two ends.

Statistics only uses positive numbers. I add { -1.5, 2.5, -3 }, whose sum is exactly -2 in floating point, so it can be compared directly. Its average is -2/3, which I compare to nine places.

For std, the existing call std(..., 1, 3) on { 1, 2, 3, 4 } is documented as covering the points from index 1 to 3. Changing only the range would be risky, because the comment does not settle whether 3 is an inclusive end or a count. The calls I add keep 1 and 3 as they are, which covers indices 1 to 3 under either reading, and change the data instead. On { 100, 2, 3, 4 }, a correct std still gives 1.0. If index 0 leaked into the sum, the outlier 100 would push the result far above 1. On { 5, 5, 5, 5 }, the spread must be 0.

The smoothing test only shows that alternating noise around 10 is damped. A filter that shifted or scaled its input could still pass it. I add a separate fact in which a constant 7.0 across 200 points must come back as 7 within a thousandth in the same interior window, Skip(5).Take(190). I keep the five points at each end out of the check for the same reason as the existing test: how a filter treats its edges is not what I am pinning down here.

The curve fits are all exercised with rising, positive shapes. I add three cases. The first is a falling line 4 - 0.5x through Polyfit at order 1, which should give { 4, -0.5 }. The second is a fractional power, 3·√x through PowEST, which should give { 3, 0.5 }. The third is a decaying exponential, 5·e^(-0.2x) through IndexEST. Following the convention the file already documents, that should give the multiplier 5 and the base e^-0.2, which is below 1. The x values stay 1 to 5, the same as the existing fits, so the logarithms involved are all defined.

The Linear test deliberately uses x values of -1, 0 and 1, which sum to zero. I add a companion with x values of 1, 2 and 3 and y values of 5, 7 and 9, which lie on the same line 3 + 2x. This shows the routine still solves the ordinary case, where the first pivot is not zero, and gives the same { 3, 2 }.

MultiLine has its zero-point check only at order 1. I add an order-2 fit over x from -2 to 2, which includes 0, on y = 3 + 2x - x². Working the points out gives y of -5, 0, 3, 4 and 3, and the expected coefficients are { 3, 2, -1 }. An order-2 fit uses higher powers of x, so a routine that skipped or mishandled the x = 0 term in those would show up here rather than only at order 1.

The baseline test checks points 50 to 399 on the rising side and non-negativity everywhere, but says nothing about the output length or the stretch after the peak. There, the slope has carried the baseline higher. I assert that the corrected array has the same length as the signal. I also check that points 600 to 949 fall between 0 and 1. That stretch mirrors the existing window: it starts 100 points from the peak, where a Gaussian of width 10 has long since vanished, and it leaves the last 50 points out, just as the first 50 are.

For interpolation, I add a fact that sets the pack size to 1024 and interpolates a flat line of 5.0. All of the first 2046 outputs must then be 5. This catches any weighting in the interpolation that does not sum to one, which a straight ramp can partly hide. Because this new test also changes Form1.CCD_DATA_PACK_SIZE, the header comment should now speak of the interpolation tests, plural. The Dispose reset to 4096 already covers both tests, since xUnit builds a fresh instance and disposes it after each one.

Nothing outside this test class depends on it, and every existing assertion survives, either in place or as an InlineData row. The only names that change are test names in the runner output: Search becomes three tests.

@@ -1,7 +1,7 @@
 /*
  * Checks the static Algorithm routines in xUnit, which builds a new instance for each test and
- * disposes it afterwards. Dispose restores Form1.CCD_DATA_PACK_SIZE because the interpolation test
- * changes that shared static, which Algorithm reads.
+ * disposes it afterwards. Dispose restores Form1.CCD_DATA_PACK_SIZE because the interpolation tests
+ * change that shared static, which Algorithm reads.
  */
 using System;
 using System.Linq;
@@ -30,21 +30,53 @@
             }
         }
 
-        [Fact]
-        public void Search()
-        {
-            double[] sorted = { 1, 3, 5, 7, 9, 11 };
-            // 9 sits at index 4; 4 is absent, so -1.
-            Assert.Equal(4, Algorithm.bin_find(sorted, sorted.Length, 9));
-            Assert.Equal(-1, Algorithm.bin_find(sorted, sorted.Length, 4));
+        private static readonly double[] Sorted = { 1, 3, 5, 7, 9, 11 };
+
+        [Theory]
+        // 9 sits at index 4; the first and last elements are found too.
+        [InlineData(9, 4)]
+        [InlineData(1, 0)]
+        [InlineData(11, 5)]
+        // 4 is absent, as are values below and above the whole range, so -1.
+        [InlineData(4, -1)]
+        [InlineData(0, -1)]
+        [InlineData(12, -1)]
+        public void Search_FindsExactValues(int value, int index)
+        {
+            Assert.Equal(index, Algorithm.bin_find(Sorted, Sorted.Length, value));
+        }
+
+        [Theory]
+        // 6.2 is 0.8 from 7 and 1.2 from 5, so 7; 4.1 is 0.9 from 5 and 1.1 from 3, so 5.
+        [InlineData(6.2, 7)]
+        [InlineData(4.1, 5)]
+        [InlineData(5, 5)]
+        // Values outside the range come back as the nearer end.
+        [InlineData(-3, 1)]
+        [InlineData(20, 11)]
+        public void Search_FindsTheNearestValue(double value, double expected)
+        {
             double near = 0;
-            // 6.2 is 0.8 from 7 and 1.2 from 5, so 7.
-            Algorithm.FindNearNum(sorted, 6.2, ref near);
-            Assert.Equal(7, near);
+            Algorithm.FindNearNum(Sorted, value, ref near);
+            Assert.Equal(expected, near);
+        }
+
+        [Fact]
+        public void Search_FindsExtremes()
+        {
             double[] data = { 4, -2, 8, 8, 0 };
+            // 8 sits at index 2 and 3; the first one wins.
             Assert.Equal(2, Algorithm.find_max(data));
             // -2 at index 1 is the minimum.
             Assert.Equal(1, Algorithm.find_min(data));
+            // With every value negative the maximum is still found, at index 1.
+            double[] negative = { -5, -1, -9 };
+            Assert.Equal(1, Algorithm.find_max(negative));
+            Assert.Equal(2, Algorithm.find_min(negative));
+            // On a rising array the extremes sit at the two ends.
+            double[] rising = { 1, 2, 3 };
+            Assert.Equal(2, Algorithm.find_max(rising));
+            Assert.Equal(0, Algorithm.find_min(rising));
         }
 
         [Fact]
@@ -57,6 +89,14 @@
             Assert.Equal(0, Algorithm.Pro_ArrayAverage(new double[0]));
             // Sample standard deviation of 2, 3 and 4, the points from index 1 to 3.
             Assert.Equal(1.0, Algorithm.std(new float[] { 1, 2, 3, 4 }, 1, 3), 5);
+            // Negative values count with their sign.
+            double[] mixed = { -1.5, 2.5, -3 };
+            Assert.Equal(-2, Algorithm.Pro_ArraySum(mixed));
+            Assert.Equal(-2 / 3.0, Algorithm.Pro_ArrayAverage(mixed), 9);
+            // The point before the range is ignored, however far it lies from the rest.
+            Assert.Equal(1.0, Algorithm.std(new float[] { 100, 2, 3, 4 }, 1, 3), 5);
+            // Equal points have no spread.
+            Assert.Equal(0.0, Algorithm.std(new float[] { 5, 5, 5, 5 }, 1, 3), 5);
         }
 
         [Fact]
@@ -68,6 +108,16 @@
             Assert.Equal(200, smooth.Length);
             // The five points at each end are left out of the check.
             Assert.All(smooth.Skip(5).Take(190), v => Assert.InRange(v, 9.8, 10.2));
+        }
+
+        [Fact]
+        public void Smoothing_LeavesAConstantSignalAlone()
+        {
+            double[] flat = Enumerable.Repeat(7.0, 200).ToArray();
+            double[] smooth = Algorithm.ArrayFilter(flat, flat.Length);
+            Assert.Equal(200, smooth.Length);
+            // The same interior window as above must stay at 7, neither shifted nor scaled.
+            Assert.All(smooth.Skip(5).Take(190), v => Assert.InRange(v, 6.999, 7.001));
         }
 
         [Fact]
@@ -83,6 +133,11 @@
             Near(new double[] { 2, 3 }, Algorithm.PowEST(x.Select(v => 2 * Math.Pow(v, 3)).ToArray(), x), 6);
             // IndexEST returns the multiplier and the base e^0.5, not the rate 0.5.
             Near(new double[] { 2, Math.Exp(0.5) }, Algorithm.IndexEST(x.Select(v => 2 * Math.Exp(0.5 * v)).ToArray(), x), 6);
+            // A falling line through Polyfit at order 1.
+            Near(new double[] { 4, -0.5 }, Algorithm.Polyfit(x.Select(v => 4 - 0.5 * v).ToArray(), x, 1), 6);
+            // A fractional power, and a decaying exponential whose base lies below 1.
+            Near(new double[] { 3, 0.5 }, Algorithm.PowEST(x.Select(v => 3 * Math.Sqrt(v)).ToArray(), x), 6);
+            Near(new double[] { 5, Math.Exp(-0.2) }, Algorithm.IndexEST(x.Select(v => 5 * Math.Exp(-0.2 * v)).ToArray(), x), 6);
             // An x of 0 throws the base Exception type exactly, as Assert.Throws requires.
             Assert.Throws<Exception>(() => Algorithm.LOGEST(x, new double[] { 0, 1, 2, 3, 4 }));
         }
@@ -93,6 +148,8 @@
             // Linear takes y then x; with x of -1, 0 and 1 the x values sum to zero, and the fit
             // is 3 + 2x.
             Near(new double[] { 3, 2 }, Algorithm.Linear(new double[] { 1, 3, 5 }, new double[] { -1, 0, 1 }), 9);
+            // x values of 1, 2 and 3, which do not sum to zero, give the same line.
+            Near(new double[] { 3, 2 }, Algorithm.Linear(new double[] { 5, 7, 9 }, new double[] { 1, 2, 3 }), 9);
         }
 
         [Fact]
@@ -101,6 +158,8 @@
             // The same line as above, through MultiLine with x first and the point at x = 0
             // included.
             Near(new double[] { 3, 2 }, Algorithm.MultiLine(new double[] { -1, 0, 1 }, new double[] { 1, 3, 5 }, 3, 1), 9);
+            // At order 2 the point at x = 0 still counts: y = 3 + 2x - x^2 over x from -2 to 2.
+            Near(new double[] { 3, 2, -1 }, Algorithm.MultiLine(new double[] { -2, -1, 0, 1, 2 }, new double[] { -5, 0, 3, 4, 3 }, 5, 2), 9);
         }
 
         [Fact]
@@ -114,6 +173,10 @@
             // Points 50 to 399, away from the peak, must come out between 0 and 1.
             Assert.All(corrected.Take(400).Skip(50), v => Assert.InRange(v, 0, 1));
             Assert.All(corrected, v => Assert.True(v >= 0));
+            Assert.Equal(signal.Length, corrected.Length);
+            // Points 600 to 949, after the peak where the slope has lifted the baseline, must also
+            // come out between 0 and 1.
+            Assert.All(corrected.Skip(600).Take(350), v => Assert.InRange(v, 0, 1));
         }
 
         [Fact]
@@ -131,5 +194,20 @@
                 Assert.Equal((t + 1) / 2.0, result[t], 9);
             }
         }
+
+        [Fact]
+        public void Interpolation_KeepsAFlatSpectrumFlat()
+        {
+            // The same pack size as above; Dispose restores it afterwards.
+            Form1.CCD_DATA_PACK_SIZE = 1024;
+            double[] line = Enumerable.Repeat(5.0, 1024).ToArray();
+            double[] result = Algorithm.Pro_Interpolation(line);
+            Assert.Equal(2048, result.Length);
+            // Points between equal samples must equal them too.
+            for (int t = 0; t < 2046; t++)
+            {
+                Assert.Equal(5.0, result[t], 9);
+            }
+        }
     }
 }
